When several room occurrences are edited together, the data loaded for the property dialog is decided by the first occurrence alone. Any editable attribute that only a later occurrence has is never requested, so the dialog can open with data missing for part of the selection, and the result depends on selection order. Loading should cover the editable attributes of every selected occurrence, each requested once. Read-only attributes stay excluded, and occurrences with unsaved modifications are still not reloaded. Preparing the data for an empty selection should no longer throw; there is simply nothing to load.

EnsureAllDataIsLoaded builds the list of attribute definitions from occurrences.First() only. It asks the manager for that one occurrence's provider, keeps the displayable attribute definitions, drops the read-only ones and hands the list to the room occurrences service together with every unmodified occurrence. The comment says so openly: the first occurrence's definitions stand for all the occurrences. That is an assumption, and nothing in the method checks it.

The assumption also sits badly with GetDisplayablePropertiesProviders, which asks the manager for a provider per occurrence. The dialog therefore works with what each occurrence displays, while loading works with what the first one displays. If the selection mixes occurrences with different attributes, the two disagree. Whatever the service does with the list, it cannot know about a definition that was never in it.

Take two unmodified occurrences, the first with editable Width and Colour, the second with editable Width and Height plus a read-only Serial. Today the list is Width, Colour, and both occurrences are passed with it, so Height is never requested. Swap the order and the list becomes Width, Height, and now Colour is the one left out. With definitions gathered from the whole selection, the first order gives Width, Colour, Height and the swapped order gives Width, Height, Colour. The same three attributes are requested either way, and Serial stays out in both.

I want the union of the definitions in a single service call. One call per occurrence with its own definitions would be more exact, but it probably multiplies the database round trips for a large selection, which is what passing a whole sequence is there to avoid. The cost of the union is that an occurrence may be passed along with a definition it does not have. That already happens today whenever an unmodified later occurrence lacks one of the definitions in the first occurrence's list, so the service is not being put in a new kind of situation, though how it treats such a definition is still worth checking.

Shared attributes would turn up once per occurrence, so the union needs Distinct. It relies on the default equality of the definitions. Occurrences with the same attributes probably share the definition objects, in which case a uniform selection yields the same entries as before. If they did not, the list would only carry repeats and would still miss nothing, so the failure mode is mild, but I would confirm it.

I collect definitions from all occurrences, including modified ones, even though only unmodified ones are loaded. The present code also reads the first occurrence's definitions without looking at IsModified, so this way every distinct definition requested today remains in the list. Restricting the union to unmodified occurrences would be slightly tighter, but it would change the list even for selections that work now, such as a fully modified one. The IsModified filter itself stays as it is, because it decides which occurrences are passed for loading, and that is a separate question.

Dropping First has one visible side effect. An empty sequence currently ends in an InvalidOperationException; afterwards the service receives an empty sequence and an empty list. That seems right to me, since an empty selection has nothing to load. A null sequence still fails, because SelectMany rejects it just as First does. The per-occurrence part reads best as a small private method returning the editable displayable definitions of one occurrence, leaving the union, the Definition projection and the removal of repeats in the loading method. The comments that describe the first occurrence as the representative have to go with the behaviour.

A test should use a mixed selection in both orders and assert that the service gets one call whose list holds every editable definition once and no read-only one. A second case should put a modified occurrence first and check that it is not among the occurrences passed, while the attributes of the unmodified one behind it are in the list. A single occurrence should give its own editable definitions as today, and an empty selection should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data for the property dialog when one or more room occurrences are edited. It turns
  * the given occurrences into a title, displayable property providers and the entities to show.
- * Property groups and data loading are handed to the room occurrences service. The occurrences
- * sequence is enumerated again on each member access.
+ * Property groups and data loading are handed to the room occurrences service. Data is loaded for
+ * the editable attributes of all the occurrences together, because they need not have the same
+ * attributes. The occurrences sequence is enumerated again on each member access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
         public IEnumerable<IDisplayablePropertiesProvider> GetDisplayablePropertiesProviders()
         {
             // Each occurrence gets its own displayable properties provider from the shared
-            // manager.
+            // manager. The attributes can differ between them, so EnsureAllDataIsLoaded has to
+            // cover every occurrence as well.
             return occurrences.Select(x => DbParametricItemDisplayablePropertiesProviderManager.Instance.GetFor(x));
         }
 
@@ -68,19 +70,35 @@
             return occurrences.Select(x => x);
         }
 
+        /// <summary>
+        /// Loads the editable attributes of the occurrences in one service call. With no
+        /// occurrences the service gets an empty sequence and an empty list.
+        /// </summary>
         public void EnsureAllDataIsLoaded()
         {
-            // The first occurrence's editable attribute definitions stand for all the occurrences,
-            // so at least one occurrence must be present. First throws on an empty sequence.
-            // Read-only attributes are filtered out.
-            var displayablePropertyList = DbParametricItemDisplayablePropertiesProviderManager.Instance.GetFor(occurrences.First()).GetDisplayablePropertyDefinitions()
-                                                                             .OfType<IDisplayableAttributeDefinition>()
-                                                                             .Select(displayableAttributeDefinition => displayableAttributeDefinition.Definition)
-                                                                             .Where(attributeDefinition => !attributeDefinition.IsReadOnly).ToList();
+            // Occurrences edited together can have different attributes, so the definitions are
+            // collected from every occurrence and not only from the first one. Attributes shared
+            // by several occurrences are requested once.
+            var displayablePropertyList = occurrences
+                .SelectMany(occurrence => GetEditableAttributeDefinitions(occurrence))
+                .Select(displayableAttributeDefinition => displayableAttributeDefinition.Definition)
+                .Distinct()
+                .ToList();
             // Only occurrences without unsaved modifications are passed for loading. The query
             // stays lazy until the service enumerates it.
             var notModifiedOccurrences = occurrences.Where(x => !x.IsModified).Select(x => x);
             roomOccurrences.EnsureAllDataIsLoaded(notModifiedOccurrences, displayablePropertyList);
         }
+
+        /// <summary>
+        /// The displayable attribute definitions of a single occurrence. Read-only attributes are
+        /// filtered out.
+        /// </summary>
+        private static IEnumerable<IDisplayableAttributeDefinition> GetEditableAttributeDefinitions(TOccurrence occurrence)
+        {
+            return DbParametricItemDisplayablePropertiesProviderManager.Instance.GetFor(occurrence).GetDisplayablePropertyDefinitions()
+                .OfType<IDisplayableAttributeDefinition>()
+                .Where(displayableAttributeDefinition => !displayableAttributeDefinition.Definition.IsReadOnly);
+        }
     }
 }
